The matcher's core loop in `Find` is hard to follow because it also builds the summed-area table and does the four-corner window arithmetic inline. The table logic should stand on its own so `Find` reads as "filter by count, then score overlap", with identical matches and scores.

Right now `Find` masks both bitmaps, then builds the summed-area table itself. It allocates `integral` with a zero top row and left column and fills it with a running `rowSum` per row. Further down, inside the double loop over candidate windows, it spells out the four-corner lookup across three lines of index arithmetic. The table code and the window arithmetic are two halves of one idea, both bound to the same `stride = image.Width + 1` convention. Yet they sit apart inside a method whose real job is filtering and scoring. A reader has to check the corner indices by hand to see that the filter uses the same window the overlap loop scores.

I want two small private helpers next to `Mask`. `Integral` takes a mask and its width and height and returns the padded table. `WindowSum` returns the marked count of a width-by-height window at (x,y). `Find` keeps computing `stride` itself and passes it to `WindowSum`, while `Integral` computes the same `width + 1` itself for the table shape. I considered having the helper return the stride or wrap the table in a small type. That adds a type for a single caller, and the stride is already plain from `image.Width + 1`. Moving the comment about the zero row and column into the helper's summary keeps the explanation next to the code it describes.

Behaviour must not change at all. The same mask bytes go into the same table, and the same four entries are combined in the same order, so every `sum`, every skip at 0.8 and 1.25 times `templateCount`, and every Dice score stays identical. Take a 3-by-2 image with every pixel marked and a 2-by-2 window at (1,0), with stride 4. Today the code computes integral[11] − integral[3] − integral[9] + integral[1] = 6 − 0 − 2 + 0 = 4. `WindowSum(integral, 4, 1, 0, 2, 2)` reads exactly those four entries and also gives 4.

A test should pin `WindowSum` against a brute-force count over random masks, including windows that touch the right and bottom edges. It should also check that `ProductEntry` returns the same match for a fixed footer as before. The loop variables `x` and `y` in `Find` are still used by the scan loops, so their declarations stay.

@@ -59,6 +59,33 @@
             return mask;
         }
 
+        /// <summary>
+        /// Returns a summed-area table with a zero top row and left column, so entry (y+1,x+1)
+        /// holds the marked count of rows 0..y and columns 0..x. Rows are width+1 entries long.
+        /// </summary>
+        private static int[] Integral(byte[] mask, int width, int height) {
+            int stride = width + 1;
+            var integral = new int[stride * (height + 1)];
+            int y;
+            int x;
+            for (y = 0; y < height; y++) {
+                var rowSum = 0;
+                for (x = 0; x < width; x++) {
+                    rowSum += mask[y * width + x];
+                    integral[(y + 1) * stride + x + 1] = integral[y * stride + x + 1] + rowSum;
+                }
+            }
+            return integral;
+        }
+
+        /// <summary>
+        /// Four table lookups give the marked count inside the width-by-height window at (x,y).
+        /// </summary>
+        private static int WindowSum(int[] integral, int stride, int x, int y, int width, int height) {
+            return integral[(y + height) * stride + x + width] - integral[y * stride + x + width]
+                - integral[(y + height) * stride + x] + integral[y * stride + x];
+        }
+
         public static PatternMatch Find(Bitmap image, Bitmap template, bool light,
             int minX, int maxX, double minimum) {
             int templateCount, imageCount, stride, row, column;
@@ -69,16 +96,7 @@
             // Templates with fewer than 15 marked pixels, or larger than the image, yield null.
             if (templateCount < 15 || template.Width > image.Width || template.Height > image.Height) return null;
             stride = image.Width + 1;
-            // A zero top row and left column let entry (y+1,x+1) hold the marked count of rows
-            // 0..y and columns 0..x.
-            var integral = new int[stride * (image.Height + 1)];
-            for (y = 0; y < image.Height; y++) {
-                var rowSum = 0;
-                for (x = 0; x < image.Width; x++) {
-                    rowSum += source[y * image.Width + x];
-                    integral[(y + 1) * stride + x + 1] = integral[y * stride + x + 1] + rowSum;
-                }
-            }
+            var integral = Integral(source, image.Width, image.Height);
             PatternMatch best = null;
             minX = Math.Max(0, minX);
             // This keeps the window inside the image; if minX ends up above maxX, no window is
@@ -86,11 +104,8 @@
             maxX = Math.Min(image.Width - template.Width, maxX);
             for (y = 0; y <= image.Height - template.Height; y++)
             for (x = minX; x <= maxX; x++) {
-                // Four table lookups give the marked count inside the template-sized window at
-                // (x,y).
-                var sum = integral[(y + template.Height) * stride + x + template.Width]
-                    - integral[y * stride + x + template.Width]
-                    - integral[(y + template.Height) * stride + x] + integral[y * stride + x];
+                // The marked count inside the template-sized window at (x,y).
+                var sum = WindowSum(integral, stride, x, y, template.Width, template.Height);
                 // With templateCount 100, only window sums from 80 to 125 go on to the per-pixel
                 // check.
                 if (sum < templateCount * 0.8 || sum > templateCount * 1.25) continue;
